The repair-rate setting is only half protected against bad values. A config file edited by hand can hold a rate outside the 1 to 50 range or one that is not a number at all. The field keeps that value after loading and the settings page starts from it. Because the getter's clamp lets a non-number straight through, such a rate could reach the healing code. The defaults and the slider bounds are also written out separately in several places. Loaded and saved settings should always be usable, with one definition of the defaults and the range.

Today the settings class holds two public fields, `repairHpPerHour` and `restoreMissingParts`. The field initializers give them 10 and true. `ExposeData` passes them to `Scribe_Values.Look` with the same 10f and true as fallbacks. The reset button on the settings page assigns 10f and true again. `GetRepairHpPerHour` returns 10f and `ShouldRestoreMissingParts` returns true when the static instance is null. The slider bounds 1f and 50f appear both in the slider call and in the getter's `Mathf.Clamp`. That makes five or six copies of the same three numbers and one boolean, with nothing tying them together apart from a doc comment.

The real gap is what happens to a loaded value. `ExposeData` stores whatever the scribe reads, without checking it. Only the getter guards the range, using `Mathf.Clamp(settings.repairHpPerHour, 1f, 50f)`. That clamp is written as a pair of ordinary comparisons, and any comparison with NaN is false, so NaN passes through unchanged. A config file that says NaN for the rate probably parses without complaint. The getter would then hand NaN to the repair code, which reads it as its HP per hour.

The settings page has the same weakness. It starts with `Mathf.Round(settings.repairHpPerHour)` and prints that value in the label before the slider ever sees it. A hand-edited 500 is therefore printed as "500 HP per in-game hour" even though the slider cannot show it. A NaN rounds to NaN and would be printed too.

I want one place that decides what a valid rate is, and I want it used on every path where the value enters or leaves the instance. A static helper on the settings class, `SanitizeRepairHpPerHour`, returns the default for NaN and otherwise clamps to the slider range. Infinity needs no special case, because the clamp already turns positive infinity into 50 and negative infinity into 1. The defaults and bounds become public constants on the same class. The field initializers, the `Look` fallbacks, the slider, the reset and both getters then read the same definitions. Save keys and default values stay exactly as they are, so existing config files load the same way.

I could fix only the getter by adding a NaN check to it. That keeps the healing code safe, but the field and the settings page would still show the bad value. Another option is to branch on the scribe mode and sanitize only while loading. Doing that needs more of the scribe API than the class uses now. Calling the helper unconditionally before and after the two `Look` calls is simpler. Before the calls, the value that gets written is already in range. After the calls, a value that has just been read is brought into range. The call before the `Look` calls is harmless when loading, because the read overwrites the field anyway.

I deliberately do not round on load. A config that holds 12.5 still yields 12.5 from the getter, just as it does today. Only the settings page rounds, and it already does so. Rounding on load would quietly change a value that callers receive now, and nothing in the problem calls for that.

On the settings page, the first line now sanitizes and then rounds, and the slider takes the shared bounds. The bounds are whole numbers, so rounding a clamped value can never push it outside them. The label therefore always shows something between 1 and 50. The existing comment about rounding before and after the slider needs rewording so that it also mentions the range check. The reset button moves into a `ResetToDefaults` method on the settings class, which assigns the two default constants. The button keeps its text and still leaves the rate at 10 and the switch on.

Some callers assign the public field directly and then read the getter, and one test expects 50 from it. For that reason the getter keeps its own check and does not trust the field. The comment next to it becomes wrong as worded and has to say why the check is still there.

Two examples show the difference. Take a config with a rate of 500. Today the field is 500 after loading, the getter returns 50, and the page first prints 500. With the change, the field is 50 as soon as loading finishes, the getter returns 50, and the label reads 50. Now take a config holding NaN. Today the getter returns NaN and the label prints NaN. With the change, both the field and the getter give 10, and the label reads 10.

One visible difference for callers is that the field itself is kept in range. That happens whenever the settings are loaded or saved, not only when they are read through the getter. A caller who sets the field to 80 and then saves finds 50 written to the file and 50 in the field afterwards. The getter already returned 50 for that case. The null fallbacks in both getters still return 10 and true, now read from the constants.

Tests should check several things. Loading a config rate of 500 should leave `settings.repairHpPerHour` at 50. Loading NaN should give 10 from both the field and `GetRepairHpPerHour`. Loading a fractional in-range value such as 12.5 should leave it untouched. Saving after the field is set to 0 should write 1. The reset button should still restore 10 and true. The null fallbacks should keep returning 10 and true.

@@ -13,18 +13,49 @@
 {
     public class MechChargersRepairMechsSettings : ModSettings
     {
-        public float repairHpPerHour = 10f;
-        public bool restoreMissingParts = true;
+        // Defaults and slider range, shared by the field initializers, the save fallbacks, the
+        // reset button and the static getters so they cannot drift apart.
+        public const float DefaultRepairHpPerHour = 10f;
+        public const float MinRepairHpPerHour = 1f;
+        public const float MaxRepairHpPerHour = 50f;
+        public const bool DefaultRestoreMissingParts = true;
+
+        public float repairHpPerHour = DefaultRepairHpPerHour;
+        public bool restoreMissingParts = DefaultRestoreMissingParts;
 
         /// <summary>
         /// The quoted names are the save keys. The third argument to each Look is the value loaded
-        /// when a save lacks that key, and it matches the field initializers.
+        /// when a save lacks that key, and it is the same default constant the field initializers use.
+        /// The repair rate is brought into range before it is written, so a save never holds an
+        /// out-of-range rate, and again after it is read, for config files edited by hand.
         /// </summary>
         public override void ExposeData()
         {
             base.ExposeData();
-            Scribe_Values.Look(ref repairHpPerHour, "repairHpPerHour", 10f);
-            Scribe_Values.Look(ref restoreMissingParts, "restoreMissingParts", true);
+            repairHpPerHour = SanitizeRepairHpPerHour(repairHpPerHour);
+            Scribe_Values.Look(ref repairHpPerHour, "repairHpPerHour", DefaultRepairHpPerHour);
+            Scribe_Values.Look(ref restoreMissingParts, "restoreMissingParts", DefaultRestoreMissingParts);
+            repairHpPerHour = SanitizeRepairHpPerHour(repairHpPerHour);
+        }
+
+        /// <summary>
+        /// Limits a repair rate to the slider's range. A value that is not a number, which a
+        /// hand-edited config file can hold, falls back to the default instead of passing through.
+        /// </summary>
+        public static float SanitizeRepairHpPerHour(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultRepairHpPerHour;
+            }
+
+            return Mathf.Clamp(value, MinRepairHpPerHour, MaxRepairHpPerHour);
+        }
+
+        public void ResetToDefaults()
+        {
+            repairHpPerHour = DefaultRepairHpPerHour;
+            restoreMissingParts = DefaultRestoreMissingParts;
         }
     }
 
@@ -47,14 +78,15 @@
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
 
-            // Rounding before and after the slider keeps both the label and the stored value on
+            // Bringing the rate into range and rounding it before the slider keeps the label on a
+            // whole number the slider can show; rounding again after it keeps the stored value on
             // whole numbers, so a drag to 12.6 is saved as 13.
-            settings.repairHpPerHour = Mathf.Round(settings.repairHpPerHour);
+            settings.repairHpPerHour = Mathf.Round(MechChargersRepairMechsSettings.SanitizeRepairHpPerHour(settings.repairHpPerHour));
             listing.Label("Mechanoid injury repair speed: " + settings.repairHpPerHour.ToString("0") + " HP per in-game hour");
             settings.repairHpPerHour = listing.Slider(
                 settings.repairHpPerHour,
-                1f,
-                50f
+                MechChargersRepairMechsSettings.MinRepairHpPerHour,
+                MechChargersRepairMechsSettings.MaxRepairHpPerHour
             );
             settings.repairHpPerHour = Mathf.Round(settings.repairHpPerHour);
 
@@ -68,8 +100,7 @@
 
             if (listing.ButtonText("Reset to default"))
             {
-                settings.repairHpPerHour = 10f;
-                settings.restoreMissingParts = true;
+                settings.ResetToDefaults();
             }
 
             listing.End();
@@ -80,19 +111,19 @@
         {
             if (settings == null)
             {
-                return 10f;
+                return MechChargersRepairMechsSettings.DefaultRepairHpPerHour;
             }
 
-            // Clamped again to the slider's 1 to 50 range, so a value edited into the config file
-            // outside that range cannot reach the healing code.
-            return Mathf.Clamp(settings.repairHpPerHour, 1f, 50f);
+            // Checked again here because the public field can be set directly between loads, so
+            // neither an out-of-range rate nor one that is not a number reaches the healing code.
+            return MechChargersRepairMechsSettings.SanitizeRepairHpPerHour(settings.repairHpPerHour);
         }
 
         public static bool ShouldRestoreMissingParts()
         {
             if (settings == null)
             {
-                return true;
+                return MechChargersRepairMechsSettings.DefaultRestoreMissingParts;
             }
 
             return settings.restoreMissingParts;
